The activation-server key can come from three places: an environment variable, a key file next to the program, or the encrypted copy under ProgramData. Callers can only ask whether some key is configured. They cannot tell which source is actually in effect, and an installed key that is silently overridden looks the same as one in use. There is also no way to take the installed key off a machine short of deleting the file by hand. Support and settings screens need to report where the key comes from and to remove the installed copy cleanly.

Today the class has two public entry points besides `Use`. `Install` encrypts a key for the machine and writes it, and `IsConfigured` answers one yes/no question. Behind `IsConfigured`, `EnsureLoaded` checks three sources in a fixed order. The `DRALARIX_CLOUD_API_KEY` variable wins if it holds anything other than whitespace. If it does not, the `dralarix_api.key` file under `AppContext.BaseDirectory` is tried. Otherwise the DPAPI-protected `cloud_api.dat` is used. Which branch supplied the bytes is decided inside one local `key` variable and then lost. After the ternary that builds `plain`, nothing records whether the key came from the variable, the file or the installed copy.

That loss is what makes the current surface awkward. The settings code calls `Install` and then probably shows the result through `IsConfigured`. Suppose a developer machine has the environment variable set. The new installed key is written correctly, and `IsConfigured` reports true. But every request keeps using the variable's value, and nothing anywhere says so. The reverse case is just as opaque. Say `cloud_api.dat` was copied from another machine. `Unprotect` throws a `CryptographicException`, `ReadInstalled` swallows it and returns an empty array, and `IsConfigured` reports false. So does a machine that never had a key at all. An administrator cannot tell those two situations apart.

The other gap is removal. `Install` is the only way to change the installed copy, and it can only overwrite it. To go back to "nothing installed", for example before switching a machine to the key-file arrangement, someone has to find and delete the file under ProgramData by hand. The cached `_masked` would still hold the old key until the process restarts.

I want the class to keep one more piece of state, the source of the key currently in effect. I will expose it as a small nested enum, `KeySource`, with `None`, `EnvironmentVariable`, `KeyFile` and `Installed`. A read-only `Source` property will report it. I also want a `HasInstalledSecret` property that says whether the ProgramData file exists at all, whether or not it is in effect or can be decrypted. Last, an `Uninstall` method will delete that file and drop the cache. All three live inside the class because only it knows the path, the order of precedence and the caching rules.

I considered having `Install` return the source that ends up in effect instead of adding a property. That would change its signature, and `AuthenticationService` calls `CloudApiSecret.Install(trimmed)` as a statement. A `void` to non-void change would still compile there, but it would tie the answer to the moment of installing. A status screen needs the answer at any time. A separate property read through `EnsureLoaded` gives the same answer as `IsConfigured`, from the same cached load, and leaves `Install` untouched for its caller.

Inside `EnsureLoaded` the source has to be worked out without changing the order of precedence or the whitespace rules. I introduce a local `source` that starts as `EnvironmentVariable`. If the variable is null or whitespace, the existing `if` block runs, and I set `source` to `KeyFile` at its top before the file is read. The decision about the installed copy stays where it is, at the point where `plain` is built. There I split the ternary into an `if`/`else`. When `key` is still null or whitespace, `plain` comes from `ReadInstalled()`, and `source` becomes `Installed` if that returned any bytes and `None` otherwise. In the `else` branch `plain` is the trimmed UTF-8 key exactly as before, and `source` keeps whichever value the earlier branches gave it. The `else` relies on `string.IsNullOrWhiteSpace` having told the compiler that `key` is not null, just as the old ternary's false branch already did.

That placement covers the awkward case of a key file that exists but holds only whitespace. The block sets `source` to `KeyFile`, the read returns something like "\n", and the check before `plain` then sends control to `ReadInstalled`. That check overwrites `source` with `Installed` or `None`, so a blank key file is never reported as the source. The same holds when reading the file throws and `key` is set to null.

The new `_source` field is published under `Gate`, together with `_mask`, and before `_masked`. The existing comment explains that `_masked` is assigned last because the unlocked fast path tests only `_masked`. `_source` now joins the values that must exist before `_masked` is set, so I assign it just before `_masked` and extend that comment to say so. `Source` calls `EnsureLoaded()` and then reads `_source`, the same pattern `IsConfigured` uses with `_masked`.

The cache reset that `Install` does today, clearing `_masked` and `_mask` under `Gate`, is now needed in two places and has to clear `_source` too. I move it into a private `Invalidate` helper, which `Install` and `Uninstall` both call. The comment on `_masked` says an empty result is cached until `Install` runs. That becomes "until Install or Uninstall runs", because `Uninstall` also resets it.

`Uninstall` returns whether the file existed, deletes it if it did, and then invalidates. Like `Install`, it lets IO and access exceptions from the file system reach the caller, since a failed removal is something the settings screen must report. If the delete throws, the file is still there, so skipping the invalidation is harmless. The method deletes only the ProgramData copy. Its doc comment says plainly that an environment variable or key file still takes effect afterwards, so nobody expects `IsConfigured` to go false while the variable is set.

`HasInstalledSecret` is only a `File.Exists` on `InstalledPath`. It does not load or decrypt anything. That is deliberate: together with `Source` it separates "installed but overridden" (file present, `Source` is `EnvironmentVariable` or `KeyFile`) from "installed but unreadable here" (file present, `Source` is `None`).

Here are two concrete cases. First, the variable holds "  abc  " and `cloud_api.dat` exists. Today `IsConfigured` is true and `Use` hands the action the bytes of "abc", with no hint that the installed copy is ignored. Afterwards `IsConfigured` and `Use` behave exactly the same, `Source` is `EnvironmentVariable`, and `HasInstalledSecret` is true. Second, the variable is unset, the key file holds "\n", and the `.dat` file came from another machine. Today `IsConfigured` is false. Afterwards it is still false, `Source` is `None`, and `HasInstalledSecret` is true, which points straight at the wrong-machine file. Calling `Uninstall` there returns true, and a second call returns false.

Tests should pin down the precedence through `Source`: variable over file over installed, with a whitespace-only variable or file falling through. They should check that `Install` followed by `Uninstall` leaves `IsConfigured` false and `Source` at `None` when no override exists. A third test should confirm that `Use` still throws the same `InvalidOperationException` once the installed key is removed. The DPAPI parts need a Windows test host, as the current code already does.

@@ -7,10 +7,26 @@
 /// Protects and transiently reconstitutes the private API secret. The installed secret lives under
 /// ProgramData and is encrypted for every local account of the machine; at runtime it is XOR-masked
 /// in memory so a process dump does not contain one contiguous secret block. An environment
-/// variable or a key file beside the program overrides the installed value.
+/// variable or a key file beside the program overrides the installed value. Callers can ask which
+/// of those sources is in effect and can remove the installed value again.
 /// </summary>
 internal static class CloudApiSecret
 {
+    /// <summary>
+    /// Where the secret currently in effect was read from.
+    /// </summary>
+    public enum KeySource
+    {
+        /// <summary>No source held a usable secret.</summary>
+        None,
+        /// <summary>The environment variable supplied the secret.</summary>
+        EnvironmentVariable,
+        /// <summary>The key file beside the program supplied the secret.</summary>
+        KeyFile,
+        /// <summary>The encrypted secret under ProgramData supplied the secret.</summary>
+        Installed,
+    }
+
     public const string EnvironmentVariable = "DRALARIX_CLOUD_API_KEY";
     public const string FileName = "dralarix_api.key";
     private static readonly string InstalledPath = Path.Combine(
@@ -20,10 +36,11 @@
     private static readonly object Gate = new();
     /// <summary>
     /// A null _masked means the key has not been loaded yet. An empty array means it was loaded and
-    /// nothing was found, and that result is cached until Install runs.
+    /// nothing was found, and that result is cached until Install or Uninstall runs.
     /// </summary>
     private static byte[]? _masked;
     private static byte[]? _mask;
+    private static KeySource _source;
 
     public static void Install(string key)
     {
@@ -40,17 +57,45 @@
             Array.Clear(plain);
         }
 
-        lock (Gate)
-        {
-            _masked = null;
-            _mask = null;
-        }
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Deletes the installed secret under ProgramData. An environment variable or a key file still
+    /// takes effect afterwards; only the installed copy is removed. Returns false when nothing was
+    /// installed.
+    /// </summary>
+    public static bool Uninstall()
+    {
+        bool existed = File.Exists(InstalledPath);
+        if (existed)
+        {
+            File.Delete(InstalledPath);
+        }
+
+        Invalidate();
+        return existed;
     }
 
     public static bool IsConfigured
     {
         get { EnsureLoaded(); return _masked is { Length: > 0 }; }
     }
+
+    /// <summary>
+    /// Reports which source supplied the secret in effect, following the same precedence as the
+    /// load itself.
+    /// </summary>
+    public static KeySource Source
+    {
+        get { EnsureLoaded(); return _source; }
+    }
+
+    /// <summary>
+    /// True when an installed secret exists on disk, whether or not it is in effect or can be
+    /// decrypted on this machine. Nothing is loaded or decrypted to answer this.
+    /// </summary>
+    public static bool HasInstalledSecret => File.Exists(InstalledPath);
 
     public static T Use<T>(Func<byte[], T> action)
     {
@@ -81,6 +126,16 @@
         }
     }
 
+    private static void Invalidate()
+    {
+        lock (Gate)
+        {
+            _masked = null;
+            _mask = null;
+            _source = KeySource.None;
+        }
+    }
+
     private static byte[] ReadInstalled()
     {
         try
@@ -113,9 +168,11 @@
 
             // The environment variable wins, then the key file beside the program.
             string? key = Environment.GetEnvironmentVariable(EnvironmentVariable);
+            KeySource source = KeySource.EnvironmentVariable;
             // A variable holding only whitespace is ignored, so the key file is tried next.
             if (string.IsNullOrWhiteSpace(key))
             {
+                source = KeySource.KeyFile;
                 string path = Path.Combine(AppContext.BaseDirectory, FileName);
                 try
                 {
@@ -127,8 +184,19 @@
                 }
             }
 
-            // Otherwise use the encrypted installed secret.
-            byte[] plain = string.IsNullOrWhiteSpace(key) ? ReadInstalled() : Encoding.UTF8.GetBytes(key.Trim());
+            // Otherwise use the encrypted installed secret, and record which source supplied the
+            // key that ends up in effect.
+            byte[] plain;
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                plain = ReadInstalled();
+                source = plain.Length > 0 ? KeySource.Installed : KeySource.None;
+            }
+            else
+            {
+                plain = Encoding.UTF8.GetBytes(key.Trim());
+            }
+
             try
             {
                 // A new random mask is drawn on every load, and it is exactly as long as the
@@ -140,8 +208,9 @@
                     masked[i] = (byte)(plain[i] ^ _mask[i]);
                 }
 
-                // _masked is assigned last, after _mask, because the unlocked check tests only
-                // _masked. Readers must not see it set before the mask exists.
+                _source = source;
+                // _masked is assigned last, after _mask and _source, because the unlocked check
+                // tests only _masked. Readers must not see it set before the mask and source exist.
                 _masked = masked;
             }
             finally
